The sizing inputs for the manifold piping and valves on a subsea item are spelled out again for each fluid. The production, test service and gas lift weights each restate the same wells, spare slots and oil flow, each liquid weight does its own conversion to thousands of barrels, and the rule for which spare slots belong to production wells is written twice. A change to any of these can easily miss a place and leave the weights inconsistent. Please have each rule stated once, with every weight and slot count exactly as it is today.

The piping and valve weights all end up in ManifoldingPipingAndValvesWeight, but each caller prepares the arguments itself. The production, test service and gas lift quantities each pass NumberOfProductionWells, SpareSlotsFor(SpareSlotsType.Production) and Adapter.ProductionOilFlowPerWellBblPerDay / 1000. The three differ only in the fluid type and in the gas flow, which is the production gas flow for the first two and zero for gas lift. The existing comments say as much: test service is sized like production, and gas lift is sized on the production liquid flow. The code expresses that relationship only by repetition.

The same habit shows in two smaller rules. The division by 1000 sits at all four call sites that have a liquid flow, because the shared method wants thousands of barrels while the adapter supplies barrels. And ProductionWellsAndSpareSlots writes out its own comparison of the spare slot type with Production, although SpareSlotsFor makes exactly that decision: all the spare slots when the type matches, none otherwise.

I want one method that stands for manifolding connected to the production wells. It takes the fluid type and the gas flow, and supplies the well count, the spare slot type and the production oil flow itself. The three quantities then say only what distinguishes them, and the two conditions on HasATestServiceLine and HasAGasLiftLine stay where they are. Gas injection and water injection keep calling the general method directly, since each has its own wells and its own flow and shares nothing with the production group.

The general method can also take on more of the common work. If it receives the kind of well whose spare slots count, instead of a number, it can ask SpareSlotsFor itself, and no caller has to. If it receives the liquid flow in barrels per day, it can do the division once, right where the thousands are needed. I rename that parameter to match its new unit, because leaving Mbbl in the name would invite exactly the factor of a thousand mistake I am trying to rule out.

I considered deriving the well count and spare slot type from the fluid type with a switch, so that callers would pass only the fluid. That would need test service and gas lift mapped to production wells, which is a different idea from a flowline's own wells, and it would hide a sizing choice in a lookup. Naming the production group is more direct. I also leave the gas flow as an explicit argument, because the zero for gas lift is a real decision and should remain readable at that quantity.

Take an item that is not a satellite, with four production wells, two spare slots kept for production and 8,000 barrels per day per well. Today the production quantity passes four wells, two spare slots and a liquid flow of 8 to the weight calculation. With the new arrangement it passes the production slot type and 8,000, and the general method turns these into two and 8 before the same calculation. ProductionWellsAndSpareSlots is 6 both ways. If those slots are kept for gas injection instead, the production quantity gets zero spare slots and the property gives 4, again both ways.

The edge cases hold. A satellite well, or a fluid with no wells, still returns zero before anything is calculated; the only difference is that the spare slots are now looked up after that check rather than before it, which does not affect the result. Gas injection passes a liquid flow of zero, and zero divided by 1000 is still zero. Rounding up to whole tonnes and the conversion to the required unit are untouched.

No caller has to change. The five quantity methods keep their names and signatures, and the link network, which adds ProductionWellsAndSpareSlots to its slot total, gets the same number. A test should pin the production, test service and gas lift weights for an item with spare slots, once kept for production and once for an injection fluid, plus a water injection weight with a nonzero flow, since that is the other place where the unit conversion moves.

@@ -73,7 +73,7 @@
         /// Gets the production wells plus the spare slots kept for production wells.
         /// </summary>
         public int ProductionWellsAndSpareSlots =>
-            NumberOfProductionWells + (SpareSlotsType == SpareSlotsType.Production ? NumberOfSpareSlots : 0);
+            NumberOfProductionWells + SpareSlotsFor(SpareSlotsType.Production);
 
         private SpareSlotsType SpareSlotsType
         {
@@ -231,6 +231,9 @@
         /// </summary>
         private int StructureSlots => IsSatelliteWell ? 0 : WellsServiced;
 
+        /// <summary>
+        /// Gets the spare slots kept for the given kind of well: all of the item's spare slots, or none.
+        /// </summary>
         private int SpareSlotsFor(SpareSlotsType spareSlotsType) => SpareSlotsType == spareSlotsType ? NumberOfSpareSlots : 0;
 
         /// <summary>
@@ -305,8 +308,7 @@
         /// spare connections for the spare slots kept for production.
         /// </summary>
         internal double CalculateCostQuantityProductionManifoldingPipingAndValves(CostCalculationArgs args) =>
-            ManifoldingPipingAndValvesWeight(args, FlowlineFluidType.Production, NumberOfProductionWells, SpareSlotsFor(SpareSlotsType.Production),
-                Adapter.ProductionOilFlowPerWellBblPerDay / 1000, Adapter.ProductionGasFlowPerWellMmScfPerDay);
+            ProductionWellsManifoldingWeight(args, FlowlineFluidType.Production, Adapter.ProductionGasFlowPerWellMmScfPerDay);
 
         /// <summary>
         /// Test service manifolding, when the item has a test service line: sized like the
@@ -314,8 +316,7 @@
         /// </summary>
         internal double CalculateCostQuantityTestServiceManifoldingPipingAndValves(CostCalculationArgs args) =>
             HasATestServiceLine
-                ? ManifoldingPipingAndValvesWeight(args, FlowlineFluidType.TestService, NumberOfProductionWells, SpareSlotsFor(SpareSlotsType.Production),
-                    Adapter.ProductionOilFlowPerWellBblPerDay / 1000, Adapter.ProductionGasFlowPerWellMmScfPerDay)
+                ? ProductionWellsManifoldingWeight(args, FlowlineFluidType.TestService, Adapter.ProductionGasFlowPerWellMmScfPerDay)
                 : 0;
 
         /// <summary>
@@ -324,24 +325,33 @@
         /// </summary>
         internal double CalculateCostQuantityGasLiftManifoldingPipingAndValves(CostCalculationArgs args) =>
             HasAGasLiftLine
-                ? ManifoldingPipingAndValvesWeight(args, FlowlineFluidType.GasLift, NumberOfProductionWells, SpareSlotsFor(SpareSlotsType.Production),
-                    Adapter.ProductionOilFlowPerWellBblPerDay / 1000, 0)
+                ? ProductionWellsManifoldingWeight(args, FlowlineFluidType.GasLift, 0)
                 : 0;
 
         internal double CalculateCostQuantityGasInjectionManifoldingPipingAndValves(CostCalculationArgs args) =>
-            ManifoldingPipingAndValvesWeight(args, FlowlineFluidType.GasInjection, NumberOfGasInjectionWells, SpareSlotsFor(SpareSlotsType.GasInjection),
+            ManifoldingPipingAndValvesWeight(args, FlowlineFluidType.GasInjection, NumberOfGasInjectionWells, SpareSlotsType.GasInjection,
                 0, Adapter.GasInjectionFlowPerWellMmScfPerDay);
 
         internal double CalculateCostQuantityWaterInjectionManifoldingPipingAndValves(CostCalculationArgs args) =>
-            ManifoldingPipingAndValvesWeight(args, FlowlineFluidType.WaterInjection, NumberOfWaterInjectionWells, SpareSlotsFor(SpareSlotsType.WaterInjection),
-                Adapter.WaterInjectionFlowPerWellBblPerDay / 1000, 0);
+            ManifoldingPipingAndValvesWeight(args, FlowlineFluidType.WaterInjection, NumberOfWaterInjectionWells, SpareSlotsType.WaterInjection,
+                Adapter.WaterInjectionFlowPerWellBblPerDay, 0);
+
+        /// <summary>
+        /// Weight of the piping and valves of a fluid manifolded to the production wells: sized on
+        /// those wells, the spare slots kept for them and their oil flow, whatever the fluid.
+        /// </summary>
+        private double ProductionWellsManifoldingWeight(CostCalculationArgs args, FlowlineFluidType fluidType,
+                                                        double gasFlowPerWellMmScfPerDay) =>
+            ManifoldingPipingAndValvesWeight(args, fluidType, NumberOfProductionWells, SpareSlotsType.Production,
+                Adapter.ProductionOilFlowPerWellBblPerDay, gasFlowPerWellMmScfPerDay);
 
         /// <summary>
         /// Weight of the piping and valves of one fluid on a cluster or template (none on a
         /// satellite, or without wells of the fluid), rounded up to whole tonnes as the manifolds do.
-        /// </summary>
-        private double ManifoldingPipingAndValvesWeight(CostCalculationArgs args, FlowlineFluidType fluidType, int wells, int spareSlots,
-                                                        double liquidFlowPerWellMbblPerDay, double gasFlowPerWellMmScfPerDay)
+        /// The spare connections are the spare slots kept for the given kind of well.
+        /// </summary>
+        private double ManifoldingPipingAndValvesWeight(CostCalculationArgs args, FlowlineFluidType fluidType, int wells, SpareSlotsType spareSlotsType,
+                                                        double liquidFlowPerWellBblPerDay, double gasFlowPerWellMmScfPerDay)
         {
             if (IsSatelliteWell || wells <= 0)
             {
@@ -349,8 +359,8 @@
             }
 
             double quantity = Maths.RoundUp(
-                Manifolding.CalculateManifoldPipingAndValveWeightTe(Type, fluidType, spareSlots, wells, Adapter.MainProduct,
-                                                                    liquidFlowPerWellMbblPerDay, gasFlowPerWellMmScfPerDay,
+                Manifolding.CalculateManifoldPipingAndValveWeightTe(Type, fluidType, SpareSlotsFor(spareSlotsType), wells, Adapter.MainProduct,
+                                                                    liquidFlowPerWellBblPerDay / 1000, gasFlowPerWellMmScfPerDay,
                                                                     Adapter.GasOilRatioScfPerBbl, Adapter.DesignPressurePsig),
                 0);
             return CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, args.RequiredUnit, quantity);
